New data groups built for writing can never carry a comment, so their comment link is always written as zero, even though writing a new group already supports one. Callers should be able to give a new group a comment. Changing the comment of a group read from a file must still be refused.

Today `Comment` has a private setter, and the public parameterless constructor sets nothing. When writing, a block whose `this.links` is null writes `Comment` as a fresh text block and stores its address in `cmtLink`, but only if the text is non-empty. For a group built with `new DGBLOCKV4()` that text is always null. The writer code that builds groups this way therefore always gets a comment link of 0, and that part of writing can never be reached from outside. The only places that assign `Comment` are the reading constructor and the resort copy constructor.

Making the setter public and doing nothing more would be unsafe. A group read from a file does not rewrite its comment. It only calls `TXBLOCKV4.skipBlock` with the current text to step over the stored block. If a caller changed the text of such a group, the skip would no longer match what is on disk, and the next group position would probably come out wrong. So the setter follows the same rule that `writeBlock` uses. When `this.links` is null the value is accepted. Otherwise it throws `InvalidOperationException`. I prefer this to a separate constructor that takes a comment, because it also lets a caller set or clear the text after the group is built, which fits how the writer fills in `CGBlocks` after construction.

The reading constructor runs after `readDataContainer` has filled `links`, so going through the setter would always throw there. Both internal constructors therefore write to a private backing field instead. The resort copy also uses the field, because I have not checked whether `base(group)` leaves `links` null. The getter returns the same text as before, so the resort message and the comment read from a file reach callers unchanged.

Take a group built with `new DGBLOCKV4()`. Assigning "run 1" to its comment does not compile today. With the public setter it succeeds, and `writeBlock` then writes a text block and stores a non-zero `cmtLink`. Assigning null or "" keeps `cmtLink` at 0, exactly as now. For a group created by the reading constructor, any assignment throws, and its comment is skipped as before. Tests should check both the written link and the exception.

@@ -87,7 +87,7 @@
                 dataPtr = b.nextLink;
             }
             // The comment is read last, after the channel group reads have moved the stream.
-            Comment = new TXBLOCKV4(br, cmtAdr).Text;
+            _comment = new TXBLOCKV4(br, cmtAdr).Text;
         }
 
         public DGBLOCKV4() : base("DG", 64, 4) { }
@@ -102,7 +102,7 @@
             RecordIDType = src.RecordIDType;
             CGBlocks.Add(group.Representative);
             ((CGBLOCKV4)group.Representative).DGBlock = this;
-            Comment = string.Format(bravelia.ASAP2.Properties.Resources.strMDFResortMsg, group.Representative.RecordID);
+            _comment = string.Format(bravelia.ASAP2.Properties.Resources.strMDFResortMsg, group.Representative.RecordID);
         }
 
         #endregion Ctors
@@ -112,8 +112,27 @@
         [Category("Data")]
         public RecordIDType RecordIDType { get; private set; }
 
+        /// <summary>
+        /// Backing field for Comment, so the constructors can fill it without the setter's check.
+        /// </summary>
+        string _comment;
+
+        /// <summary>
+        /// Comment text of the data group. A new group writes it as its own text block when it is
+        /// written; a group read from a file only steps over its stored comment, so its text
+        /// cannot be changed.
+        /// </summary>
         [Category("Data")]
-        public string Comment { get; private set; }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                if (this.links != null)
+                    throw new InvalidOperationException("The comment of a data group read from a file cannot be changed.");
+                _comment = value;
+            }
+        }
 
         public override string Name => "Data group";
 
